Looking up a cell in the range tree still collects ranges from a child area that does not contain that cell, giving callers needless candidates. Only areas containing the cell should contribute, and the area reported with the result must stay valid for all its cells.

TestHelp asks FindChain for the child on the cell's side of the split and, if there is one, goes straight into it. Nothing at that point asks whether the child's own bounds contain the cell. A child that covers less than the quadrant it hangs from is therefore searched for cells beyond its edge. Such children probably arise when an existing tree is placed under a much larger parent; how the tree grows is worth confirming. The lookup then returns ranges that cannot touch the cell. I expect callers filter the candidates anyway, so this is probably extra work and noise rather than a missed match.

Simply skipping the child is not enough. The lookup also narrows the range object it passes down, and that range has to describe cells that all share the same list. If I stopped early and left it alone, it would still include the skipped child's cells, which need a longer list. So the same check that rejects the child also has to cut the range back past the child's edge. One side is enough: once the range lies wholly above, below, left or right of the child, no cell in it can belong there. Filtering the ranges one by one would be a poor substitute, since the result would then hold for a single cell and not for an area.

Take a child covering 0 to 3 in both directions and the cell 10, 10. Today the child is entered, its midpoint works out as 1, and whatever it holds on that path joins the list. With the check, 10 is greater than 3, so D2sLookupY becomes 4 and the child is left out. For the cell 2, 10 the first direction fits and the second does not, so Negative becomes 4 instead. For 2, 2 nothing is cut and the search descends as before.

Callers can notice two things: a shorter list for cells outside a small child, and a differently shaped range beside it. A test should pin down a cell just past each of the four edges, the edge cells themselves, and that every cell in the returned range yields the same list.

@@ -324,7 +324,8 @@
 			else
 			{
 				CastExpression<T>? N = FindChain(Evaluator, BigInteger, ILOffset);
-				if (N != null) N.TestHelp(Evaluator, BigInteger, ILOffset, LogOnToolTip);
+				if (N != null && !N.CutIfOutside(Evaluator, BigInteger, ILOffset))
+					N.TestHelp(Evaluator, BigInteger, ILOffset, LogOnToolTip);
 			}
 		}
 
@@ -355,6 +356,22 @@
 				Renderers.Negative = Stock + 1;
 				return Refanytype;
 			}
+		}
+
+		/// <summary>
+		/// Returns true if the cell is not inside this node. In that case, Renderers is cut so it doesn't include any cell of this node.
+		/// </summary>
+		private bool CutIfOutside(int RestartMessage, int Surname, JsonConvert Renderers)
+		{
+			//A node might be smaller than the quadrant of the parent where it is. 
+			//Cutting by one side is enough to leave the full node out, and the result is still a rectangle.
+			if (RestartMessage < NextId) Renderers.TestEvents = NextId - 1;
+			else if (RestartMessage > Retargetable) Renderers.D2sLookupY = Retargetable + 1;
+			else if (Surname < WowBuffer) Renderers.EnvVar1Value = WowBuffer - 1;
+			else if (Surname > MaskExprClass) Renderers.Negative = MaskExprClass + 1;
+			else return false;
+
+			return true;
 		}
 
 		private void TestFindOne(out int TestOrderGuide, out int IntExec)
